Reading the alarm setup of one analog input channel over Modbus is slower than it has to be. The high and low mode, the high and low limit, and the high and low DO mapping can each only be fetched singly, so a caller that needs both sides pays two network round trips for registers that sit next to each other. Callers should be able to get both sides of a channel's modes, limits or mappings for the price of one request, with the same decoding as today. The existing single reads must keep working unchanged.

The cost that matters in this class is the network, not the arithmetic. Every limit read ends in a ReadHoldingRegs call, which is one request to the module and a wait for its answer. GetLowLimit asks for the two registers at AI_LIMIT_REG_START + i_iChannel * 4 + 2, and the high limit of the same channel sits in the two registers just before them. A caller that wants the pair therefore waits twice for what is one run of four registers. Modes and mappings have the same shape, with the low side one register after the high one.

Code that shows or refreshes a channel's alarm setup will probably want both sides at once, and it repeats that for each channel. For one channel that is six requests across modes, limits and mappings, where three are enough. I am inferring the usage here, but the layout makes the waste plain whenever both sides are needed.

I add one read per kind that returns the high and low value of a channel together: GetHighLowModes, GetHighLowLimits and GetHighLowMappings. They take the channel index like the single reads and hand back two out values. I choose new names over overloads because Alarm already carries several overloads of the single-read names, including ones that take a slot, and a call to an existing name should keep binding exactly as it does now.

I considered making the single getters quicker by remembering the neighbouring value from the last request. That would give a caller a limit that may have changed on the module since, so I reject it. Reading all channels in one request would save more, but it needs the caller to pass a channel count and brings the Modbus cap on registers per request into play. A pair is at most four registers, so no such limit comes near. Trimming the small byte array in GetLimit would gain nothing noticeable beside a round trip.

Take channel 1 with a high limit of 10.5 and a low limit of -2.5. Today GetHighLimit reads two registers at AI_LIMIT_REG_START + 4 and gets 0x0000 and 0x4128, which become 10.5; GetLowLimit then reads two more at AI_LIMIT_REG_START + 6 and gets 0x0000 and 0xC020, which become -2.5. The new read asks once for four registers at AI_LIMIT_REG_START + 4, receives 0x0000, 0x4128, 0x0000, 0xC020, and decodes indexes 0 and 2 to the same 10.5 and -2.5. Two requests become one.

Both limit paths must agree on word order, so I move the conversion out of GetLimit into RegsToSingle, which takes the register array and a start index. GetLimit calls it with index 0, so the expression it evaluates is the same as before: the low word comes first and is masked with 0xFFFF, the next word is shifted up by 16. For mappings, the cast to short has to be applied to each register separately: a channel whose high alarm drives DO 2 and whose low alarm drives none returns 2 and 0xFFFF, which must come out as 2 and -1.

On a missing socket or a failed request, the new reads return false with both outputs at a neutral value: Momentary for modes, 0 for limits, -1 for mappings. The pair either arrives whole or not at all, so there is no case where the high side is fresh and the low side failed. Because both sides come from one response, a change made on the module between two separate reads can no longer mix an old high limit with a new low one. Existing callers get the saving only once they move to the paired reads; nothing forces them to.

A test should use a fake or simulated module that counts requests and pin down that each paired read issues exactly one, with a length of 2 for modes and mappings and 4 for limits. It should compare each pair with the two single reads for a channel other than 0, so that a wrong stride shows up, and include a negative limit, a limit with a non-zero low word such as 3.3, and an unmapped alarm. A refused request should give false and the neutral values.

@@ -29,6 +29,18 @@
             return GetMode(AI_MODE_REG_START + i_iChannel * 2 + 1, out o_mode);
         }
 
+        /// <summary>The high and the low alarm mode of a channel, read in one request.</summary>
+        public bool GetHighLowModes(int i_iChannel, out Adam_AIAlarmMode o_highMode, out Adam_AIAlarmMode o_lowMode)
+        {
+            int[] iData;
+            o_highMode = o_lowMode = Adam_AIAlarmMode.Momentary;
+            if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(AI_MODE_REG_START + i_iChannel * 2, 2, out iData))
+                return false;
+            o_highMode = (Adam_AIAlarmMode)iData[0];
+            o_lowMode = (Adam_AIAlarmMode)iData[1];
+            return true;
+        }
+
         public bool SetHighMode(int i_iChannel, Adam_AIAlarmMode i_mode)
         {
             return SetReg(AI_MODE_REG_START + i_iChannel * 2, (int)i_mode);
@@ -47,6 +59,18 @@
         public bool GetLowLimit(int i_iChannel, out float o_fValue)
         {
             return GetLimit(AI_LIMIT_REG_START + i_iChannel * 4 + 2, out o_fValue);
+        }
+
+        /// <summary>The high and the low limit of a channel, read in one request.</summary>
+        public bool GetHighLowLimits(int i_iChannel, out float o_fHigh, out float o_fLow)
+        {
+            int[] iData;
+            o_fHigh = o_fLow = 0;
+            if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(AI_LIMIT_REG_START + i_iChannel * 4, 4, out iData))
+                return false;
+            o_fHigh = RegsToSingle(iData, 0);
+            o_fLow = RegsToSingle(iData, 2);
+            return true;
         }
 
         public bool SetHighLimit(int i_iChannel, float i_fValue)
@@ -68,6 +92,18 @@
         public bool GetLowMapping(int i_iChannel, out int o_iDoChannel)
         {
             return GetMapping(AI_MAPPING_REG_START + i_iChannel * 2 + 1, out o_iDoChannel);
+        }
+
+        /// <summary>The DO channels both alarms of a channel drive, read in one request; -1 for none.</summary>
+        public bool GetHighLowMappings(int i_iChannel, out int o_iHighDoChannel, out int o_iLowDoChannel)
+        {
+            int[] iData;
+            o_iHighDoChannel = o_iLowDoChannel = -1;
+            if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(AI_MAPPING_REG_START + i_iChannel * 2, 2, out iData))
+                return false;
+            o_iHighDoChannel = (short)iData[0];
+            o_iLowDoChannel = (short)iData[1];
+            return true;
         }
 
         public bool SetHighMapping(int i_iChannel, int i_iDoChannel)
@@ -129,9 +165,15 @@
             o_fValue = 0;
             if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(i_iReg, 2, out iData))
                 return false;
-            byte[] byValue = BitConverter.GetBytes((iData[1] << 16) | (iData[0] & 0xFFFF));
-            o_fValue = BitConverter.ToSingle(byValue, 0);
+            o_fValue = RegsToSingle(iData, 0);
             return true;
+        }
+
+        /// <summary>The IEEE single held by two registers from i_iIndex, low word first.</summary>
+        private static float RegsToSingle(int[] i_iRegs, int i_iIndex)
+        {
+            int iBits = (i_iRegs[i_iIndex + 1] << 16) | (i_iRegs[i_iIndex] & 0xFFFF);
+            return BitConverter.ToSingle(BitConverter.GetBytes(iBits), 0);
         }
 
         private bool SetLimit(int i_iReg, float i_fValue)
